The walk of the map icon between two levels only works towards a higher level. Asking for a walk back to an earlier one makes the icon jump there and reports a travel time of 0. The walk also tends to take longer than the time it reports, because every waypoint adds a little delay, and choosing a level or map does not call it off, so the icon drifts away from the chosen level. Walks should follow the waypoints in both directions, keep to the reported time, and give way to any new selection.

AnimateLevel gathers waypoints in a loop that runs from levelIndexFrom while the index is below levelIndexTo, then adds the first waypoint of the target level. That is right for a walk to a higher level. When the target is lower the loop body never runs, so the path holds a single point, the total distance is 0 and the method returns 0. The coroutine then snaps the icon to that one point and has no segments to tween. Nothing fails, but the walk silently turns into a jump.

Take a map where level 0 has waypoints (0,0) and (3,0) and level 1 begins at (3,4). AnimateLevel(0, 1, 2) collects all three points, measures 3 plus 4, and returns 3.5. AnimateLevel(1, 0, 2) on the same map collects only (0,0), returns 0 and puts the icon there at once. I want the second call to visit (3,4), (3,0) and (0,0) and to return 3.5 as well.

The simplest definition of a backward walk is the forward walk between the same two levels, reversed. So I build the list from the lower index to the higher one exactly as the forward case does today, and reverse it when the start is the higher level. A second loop counting down over levels and waypoints would do the same, but it would have to repeat the special treatment of the end point, and the two directions could drift apart later. Reversing keeps one rule for which waypoints belong to a stretch.

For forward calls the lower index is levelIndexFrom and the higher is levelIndexTo, so the list and the returned time come out as they do now. When both are equal, the list is the one first waypoint, no reversal happens and the time is 0, which is again today's result. The loading scene passes a start that is never above its target, so it stays on this unchanged route.

The second weakness is timing. The coroutine waits each segment's own duration with WaitForSeconds, and such a wait only ends on a frame, normally a little after the time asked for. The next segment then starts its full duration from that late moment. Each segment therefore adds its own overshoot, and the sum grows with the number of waypoints, while the value AnimateLevel returns is the plain distance divided by speed.

Suppose ten segments of length 0.1 at speed 2, on a game running at 30 frames per second. Each segment should take 0.05 s, but a frame is about 0.033 s, so each wait lasts two frames, about 0.067 s. The walk takes roughly 0.67 s while the method reports 0.5 s. The loading scene stores the returned value as a delay, so it probably moves on when that time is up, and the icon could still be short of its level.

I fix this by giving each waypoint an arrival time on one clock that starts with the walk. The segment's duration becomes whatever is left until that arrival, so a wait that ends late shortens the next segment instead of pushing everything back. In the example the last arrival stays at 0.5 s after the start, and the walk ends on the first frame at or just after it. The lateness is bounded by about one frame for the whole walk instead of one for every segment.

With that scheme the remaining time can be zero or negative, either because one long frame swallowed a short segment or because two waypoints lie on the same spot. Handing such a value to a tween and a wait would cost another frame for nothing. In that case I stop whatever tween is left on the icon, place it on the waypoint and carry on with the next segment. Stopping first matters, because an unfinished tween towards the previous waypoint would otherwise pull the icon back.

I considered moving the icon by hand each frame with a running distance, which would also keep time. It would mean dropping the linear tweens this coroutine is built on, and the schedule gets the accuracy I need while keeping them. I also keep the clock on scaled time, since WaitForSeconds and the walk's tweens follow the time scale today. A paused game should go on pausing the walk.

The third weakness is selection. SelectLevel stops only the icon's tween when it is animated, and stops nothing when it jumps. In both cases the coroutine lives on, and when its current wait ends it tweens the icon to the next waypoint. In the jump case even the current tween survives, so the position just assigned is overwritten. The result is a levelIndex that says one thing and an icon that stands somewhere else. SelectMap ends in SelectLevel(0, false), so changing the map has the same hole.

AnimateLevel already has the right cancellation, stopping the coroutine and then the tween. I move that into one private helper, StopWalk, and call it from both places. In SelectLevel it runs before the icon is moved and covers the animated, immediate and hidden cases alike, so the separate stop in the animated branch is no longer needed. SelectMap needs no call of its own, only a remark that its last step also ends a walk left over from the previous map.

A side effect worth stating is that an immediate selection now stops every tween on the icon, including a 0.2 s selection move still in progress. The animated branch does that already, and for a jump it is the wanted outcome, because otherwise the older move would win over the newer choice. The time SelectLevel returns does not change: 0.2 when animated and 0 when the icon jumps. The loading scene selects its map before it starts the walk, so its walk is not cancelled by that call.

What I leave alone is just as deliberate. AnimateLevel still does not touch levelIndex, so a walk remains a visual matter and selection stays the caller's business. Indices outside the map are still not clamped in a walk, and the higher of the two levels must still have at least one waypoint, because its first one is read directly. The comments on the walk and at the top of the class have to mention both directions and the cancellation.

Tests should pin down three things. A walk from level 1 to level 0 returns the same time as the walk from 0 to 1, begins at level 1's first waypoint and ends at level 0's. A walk over many short segments reaches its end within about a frame of the returned time. And after a selection made in the middle of a walk, the icon is still on the selected level once the old walk would have finished, for the animated call, the immediate one and a change of map. The walk from a level to itself should keep placing the icon on that level's first waypoint.

@@ -2,8 +2,9 @@
  * Controls the level-select map across stages and the marker icon that moves over it. SelectMap
  * shows only one stage's MapLevel, sets the unlocked range and puts the icon on level 0.
  * SelectLevel then moves the icon, limited to that range, and AnimateLevel walks the icon along
- * the path waypoints between two levels. The map, stageIndex, levelIndex and maxLevelIndex fields
- * hold the current selection.
+ * the path waypoints between two levels, forwards or backwards. Selecting a map or a level cancels
+ * a walk that is still running. The map, stageIndex, levelIndex and maxLevelIndex fields hold the
+ * current selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
 	public GameObject icon;
 
+	// The walk last started by AnimateLevel, kept so that a later walk or selection can cancel it.
 	private Coroutine animateLevelCo;
 
 	// Use this for initialization
@@ -53,6 +55,7 @@
 		// becomes 4.
 		this.maxLevelIndex = Mathf.Min(maxLevelIndex, map.levels.Count - 1);
 
+		// Also cancels a walk left over from the map shown before.
 		SelectLevel(0, false);
 	}
 
@@ -61,11 +64,14 @@
 		// Clamps into [0, maxLevelIndex], so locked levels can't be selected.
 		levelIndex = Mathf.Min(Mathf.Max(levelIndex, 0), this.maxLevelIndex);
 
+		// The newest selection wins: a walk or tween still running would pull the icon away from
+		// the selected level again.
+		StopWalk();
+
 		float time = 0;
 		if (levelIndex < map.levels.Count) {
 			icon.SetActive(true);
 			if (isAnimated) {
-				iTween.Stop(icon.gameObject);
 				iTween.MoveTo(icon.gameObject, iTween.Hash("time", 0.2f, "x", map.levels[levelIndex].transform.position.x, "y", map.levels[levelIndex].transform.position.y, "ignoretimescale", true));
 				// The return value tells the caller how long the move takes: 0.2 when animated and
 				// 0 when the icon jumps.
@@ -84,29 +90,28 @@
 		return time;
 	}
 
+	// Cancels the running walk and any tween on the icon, and leaves the icon where it is.
+	void StopWalk() {
+
+		if (animateLevelCo != null) {
+			StopCoroutine(animateLevelCo);
+			animateLevelCo = null;
+		}
+		iTween.Stop(icon);
+	}
+
 	/// <summary>
+	/// Walks the icon along the waypoints from one level to another, forwards or backwards.
 	/// Returns the travel time as the path length divided by speed. For example, waypoints (0,0),
-	/// (3,0) and (3,4) at speed 2 give 7 / 2 = 3.5 s. It does not change levelIndex.
+	/// (3,0) and (3,4) at speed 2 give 7 / 2 = 3.5 s in either direction. It does not change
+	/// levelIndex, and a later selection cancels the walk.
 	/// </summary>
 	public float AnimateLevel(int levelIndexFrom, int levelIndexTo, float speed = 1.0f) {
 
 		// Cancels any walk and tween still running, so two walks never move the icon at once.
-		if (animateLevelCo != null) {
-			StopCoroutine(animateLevelCo);
-		}
-		iTween.Stop(icon);
+		StopWalk();
 
-		List<Vector2> path = new List<Vector2>();
-
-		// Gathers every waypoint of the levels from levelIndexFrom up to levelIndexTo - 1, then
-		// ends at the first waypoint of the target level.
-		for (int i = levelIndexFrom; i < levelIndexTo; i++) {
-			MapLevelLevel level = map.levels[i];
-			for (int j=0; j<level.path.Count; j++) {
-				path.Add(level.path[j].transform.position);
-			}
-		}
-		path.Add(map.levels[levelIndexTo].path[0].transform.position);
+		List<Vector2> path = BuildWalkPath(levelIndexFrom, levelIndexTo);
 
 		float totalDistance = 0;
 		for (int i = 0; i < path.Count - 1; i++) {
@@ -118,16 +123,51 @@
 		return (totalDistance / speed);
 	}
 
+	// Collects the waypoints between two levels in walking order. A walk forwards takes every
+	// waypoint from the lower level up to the level before the higher one, then ends at the first
+	// waypoint of the higher level. A walk backwards takes the same points in reverse.
+	List<Vector2> BuildWalkPath(int levelIndexFrom, int levelIndexTo) {
+
+		int lowIndex = Mathf.Min(levelIndexFrom, levelIndexTo);
+		int highIndex = Mathf.Max(levelIndexFrom, levelIndexTo);
+
+		List<Vector2> path = new List<Vector2>();
+
+		for (int i = lowIndex; i < highIndex; i++) {
+			MapLevelLevel level = map.levels[i];
+			for (int j = 0; j < level.path.Count; j++) {
+				path.Add(level.path[j].transform.position);
+			}
+		}
+		path.Add(map.levels[highIndex].path[0].transform.position);
+
+		if (levelIndexFrom > levelIndexTo) {
+			path.Reverse();
+		}
+
+		return path;
+	}
+
 	IEnumerator AnimateLevelCo(List<Vector2> path, float speed) {
 
-		// Snaps to the start, then tweens linearly one segment at a time and waits each segment's
-		// own duration, so the speed stays constant across segments of different lengths.
+		// Snaps to the start, then tweens linearly one segment at a time. Every waypoint has a
+		// fixed arrival time, so a wait that ends a little late shortens the next segment and the
+		// whole walk keeps to the time that AnimateLevel returned.
 		icon.transform.position = path[0];
+
+		float arrivalTime = Time.time;
 
 		for (int i = 0; i < path.Count - 1; i++) {
 
-			float distance = Vector2.Distance(path[i], path[i + 1]);
-			float duration = distance / speed;
+			arrivalTime += Vector2.Distance(path[i], path[i + 1]) / speed;
+			float duration = arrivalTime - Time.time;
+
+			// The last frame already used up this segment, or both waypoints are on one spot.
+			if (duration <= 0) {
+				iTween.Stop(icon);
+				icon.transform.position = path[i + 1];
+				continue;
+			}
 
 			iTween.MoveTo(icon.gameObject, iTween.Hash("time", duration, "x", path[i + 1].x, "y", path[i + 1].y, "easetype", iTween.EaseType.linear));
 
